The product group filter judges its selection inconsistently. If the first selected group has ID 0, the filter counts as not filled even when a real group follows, yet its text still names every entry. An empty selection yields a label with nothing after it. Only groups with a non-zero ID should count, for the filled state, the single group and the names; with none, the names text should be empty.

IsFilled asks whether Grupo.ProdutoGrupoID differs from 0, so the filter already treats ID 0 as "no group". The trouble is that Grupo hands back the element at position 0 whenever the list has anything in it. An entry with ID 0 at the front therefore hides every real group behind it. The names text follows a different rule: it picks its label from ProdutoGrupoList.Count and then appends every Nome, whatever the ID. With nothing selected it still returns the GrupoProdutos label and a colon, which reads like a broken header.

Take a selection of X with ID 0, A with ID 7 and B with ID 9. Today Grupo is X, IsFilled is false, and the text is the GruposDeProdutos label followed by "X, A, B", so the filter describes a selection it claims not to have. With the new rule Grupo is A, IsFilled is true, and the text is the plural label followed by "A, B". If only X and A are selected, the label changes from plural to singular, because one group counts. An empty list goes from a bare label to an empty string.

I could make IsFilled scan the list itself and leave Grupo alone, but then IsFilled could be true while Grupo still returned the entry with ID 0. Code that checks the first and then reads the second would probably filter on 0. Putting the search in Grupo keeps the two in step, and the IsFilled expression needs no change; only its comment stops being true. For the names, I gather them first and choose the label afterwards, since the right label depends on how many groups count rather than on the raw list length.

When no entry has an ID, Grupo falls through to the check it has now, so a list holding only X still gives X and IsFilled stays false. For an empty list the filled state still rests on the default ID of a new ProdutoGrupo, which is presumably 0; I leave that as it is. The branch that returns TodososGruposdeProdutos is unaffected. I also don't strip ID 0 entries out of the list: the activity report takes ProdutoGrupoList straight from Instance, and it should keep receiving the same selection. Anything that prints the names should be checked for coping with an empty text, though that is probably gentler than a dangling label.

Tests should pin down the order-sensitive case, with an ID 0 entry before a real one, and check Grupo, IsFilled and the names together. Others worth having are an ID 0 entry between two real groups, which must not leave a doubled separator, a single real group with the singular label, and both an empty list and a list of only ID 0 entries giving an empty names text. An ordinary selection of A and B should still produce the plural label and "A, B".

@@ -35,8 +35,9 @@
         /// </summary>
         public override bool IsFilled
         {
-            // Only the first selected group is checked. With an empty selection Grupo is a newly
-            // created ProdutoGrupo, so the result then depends on that object's default ID.
+            // Grupo prefers a selected group with an ID, so one such group anywhere in the
+            // selection is enough. With an empty selection Grupo is a newly created ProdutoGrupo,
+            // so the result then depends on that object's default ID.
             get { return Grupo.ProdutoGrupoID != 0; }
         }
 
@@ -79,22 +80,31 @@
                 return Strings.MioResources.TodososGruposdeProdutos;
             else
             {
-                // More than one group gets the plural label. One group, or an empty list, gets the
-                // singular label; an empty list then produces the label with nothing after it.
-                if (ProdutoGrupoList.Count > 1)
-                    s = Strings.MioResources.GruposDeProdutos + ": ";
-                else
-                    s = Strings.MioResources.GrupoProdutos + ": ";
-
+                // Only groups with an ID count as selected, the same rule IsFilled follows.
+                int count = 0;
                 for (int i = 0; i < ProdutoGrupoList.Count; i++)
                 {
+                    if (ProdutoGrupoList[i].ProdutoGrupoID == 0)
+                        continue;
+
                     // A separator goes before every name except the first. For example, groups A
                     // and B give "<plural label>: A, B".
-                    if (i > 0)
+                    if (count > 0)
                         s += ", ";
 
                     s += ProdutoGrupoList[i].Nome;
+                    count++;
                 }
+
+                // Nothing selected: no label without names after it.
+                if (count == 0)
+                    return "";
+
+                // More than one group gets the plural label, one group the singular label.
+                if (count > 1)
+                    s = Strings.MioResources.GruposDeProdutos + ": " + s;
+                else
+                    s = Strings.MioResources.GrupoProdutos + ": " + s;
 
                 return s;
             }
@@ -126,7 +136,14 @@
         {
             get
             {
-                // Only the first selected group is returned; any others are ignored here.
+                // The first selected group with an ID is returned; any others are ignored here.
+                // A group with ID 0 must not hide a real one that comes after it.
+                for (int i = 0; i < this.ProdutoGrupoList.Count; i++)
+                {
+                    if (this.ProdutoGrupoList[i].ProdutoGrupoID != 0)
+                        return this.ProdutoGrupoList[i];
+                }
+
                 if (this.ProdutoGrupoList.Count > 0)
                     return this.ProdutoGrupoList[0];
                 else
